Reloading the settings panel behaves differently depending on the state each toggle happened to be in beforehand. When a stored value already matches the toggle, nothing is stored and Global.inst.UpdateKey is never told. When it differs, both happen. A reload should always store each loaded value (defaults included) and forward it to Global, so Global's view of sound, music and recording matches storage.

UpdateInLocal calls UpdateToggleBar for each of the three keys. UpdateToggleBar reads the stored int, falling back to a default, and assigns `toggle.isOn = (key_state == 1)`. Apart from the extra ChangeButtonView call, the only side effects of loading come through the onValueChanged listener registered in Awake. That listener runs OnValueChanged, which refreshes the save button, writes the key to PlayerPrefs and calls Global.inst.UpdateKey. A Unity Toggle raises onValueChanged only when isOn actually changes. So storing and notifying happen only when the toggle's previous state differs from the loaded value. That previous state comes from the scene or an earlier load, not from the data. The existing comment says loading is meant to store the value and call UpdateKey, and the extra ChangeButtonView call already patches over the missing event for the button. Storing and UpdateKey get no such patch.

Two examples show the gap. Suppose sound is stored as 0 and the toggle is already off. Today nothing fires, so UpdateKey("sound", false) is never sent and Global keeps whatever it had. Suppose music is missing from storage and the toggle is already on. Today the key stays missing and UpdateKey is not called. If that toggle had been off instead, 1 would be stored and UpdateKey("music", true) sent. With the new lines, both cases store the loaded value and call UpdateKey with it, on every reload.

I keep the value assignment and branch on whether it will change. If `toggle.isOn != isOn`, setting isOn lets the listener do the work once. Otherwise I call OnValueChanged(toggle, isOn, key) directly. That gives exactly one store, one UpdateKey and one button refresh per toggle in both branches, with no double notification. It also makes the separate ChangeButtonView call unnecessary, since OnValueChanged begins with it. I rejected assigning isOn and then always calling OnValueChanged, because that would notify Global twice whenever the value changes. I also rejected suppressing the listener during load. That would need a newer Toggle API, and it would drop the storing and forwarding that the existing comment says loading should do.

Callers see one difference. After UpdateInLocal, Global.inst.UpdateKey is called once for each of "recodeLog", "sound" and "music", and all three keys are present in PlayerPrefs afterwards. This holds even when no toggle moved. The defaults stay the same: 1 for sound and music, 0 for recording. The save-button rule also stays the same, because it still comes from ChangeButtonView on the recording toggle. The file's header comment describes what UpdateInLocal does, so I amend it. I also replace the comment in UpdateToggleBar that explained the extra ChangeButtonView call.

A test should run UpdateInLocal with each toggle already matching storage and check that UpdateKey receives the stored values. It should also run with no stored keys and check that 1, 1 and 0 get written. Finally, it should check that a toggle whose value changes triggers exactly one UpdateKey call.

@@ -1,7 +1,8 @@
 /*
  * Binds the recording, sound and music toggles to PlayerPrefs keys, storing 1 for on and 0 for
  * off. Each change is forwarded to Global.inst.UpdateKey. UpdateInLocal reloads the toggles from
- * storage. When a key is absent, sound and music default to on and recording to off. The save
+ * storage, and stores and forwards every loaded value whether or not a toggle changes. When a key
+ * is absent, sound and music default to on and recording to off. The save
  * button is visible only while the recording toggle is on, and it calls Global.inst.SaveRecode.
  */
 using UnityEngine;
@@ -79,13 +80,19 @@
         if (PlayerPrefs.HasKey(key)) {
             key_state = PlayerPrefs.GetInt(key);
         }
-        // Setting isOn fires onValueChanged only when the value differs, so loading can store the
-        // value and call UpdateKey. For example, a missing sound key loads as 1; if the toggle was
-        // off, it turns on and 1 is stored.
-        toggle.isOn = (key_state == 1);
-        // This is called again because an unchanged value raises no event, and the save button
-        // would otherwise keep a stale visibility.
-        ChangeButtonView(toggle);
+        bool isOn = (key_state == 1);
+        // Loading must have the same effect whatever state the toggle was left in: the value is
+        // stored, Global.inst.UpdateKey is told and the save button is refreshed. Setting isOn
+        // fires onValueChanged only when the value differs, so an unchanged value is applied
+        // directly. For example, a missing sound key loads as 1 and 1 is stored in either case.
+        if (toggle.isOn != isOn)
+        {
+            toggle.isOn = isOn;
+        }
+        else
+        {
+            OnValueChanged(toggle, isOn, key);
+        }
     }
 
 
